When a room number is wrong, or character info is read before the manager has loaded, every static method fails with the list's generic index-out-of-range message. That message names neither the room number nor how many rooms exist, and it gives no hint that loading simply hasn't happened yet. Separately, the hunger and affection writers pause decreasing and only resume it at the very end. If the write or the save throws, that room stays paused for good. Failures should say what went wrong, and a failed write must not freeze a room's values.

Every static method reaches a room's data by indexing `characterInfoList`, a plain `List<CharacterInfoData>`, with the room number the caller passes. Some getters use `MainRoom.NowMainRoomNo` instead. The file header already says that an out-of-range room throws `ArgumentOutOfRangeException`, and that is true. What the exception carries, though, is the list's own generic message, with the parameter name `index`. It does not include the room number that was asked for, the number of rooms, or any indication of why the list is the size it is.

That matters because there are two quite different ways to get this exception. The first is a plain bad room number. For example, with four rooms loaded, `GetGrowthLevel(5)` fails today with the generic text, and whoever reads the log has to work out that 5 was the input and 3 the last valid room. The second is calling too early. The list is filled in `Awake` from `GameManager.RoomCount` and `SaveData`, so any code that runs before that `Awake` sees an empty list. A UI script calling `GetHungryValue()` in its own `Awake`, for example, gets the same generic message for room 0. Nothing in that message says the real problem is ordering.

I want the exception type to stay `ArgumentOutOfRangeException`, because callers may already expect it and the header documents it. I only want the message and the reported value to become useful. The cheapest way to reach every access without touching the roughly sixty places that index the list is to change the field's type, not each call site. I will make `characterInfoList` a small private nested wrapper with the same surface the file already uses: `Clear`, `Add`, `Count` and a read-only indexer. The indexer checks `_roomNo` against the count and throws `ArgumentOutOfRangeException` with the parameter name `_roomNo`, the actual value and a message built for the situation. Every existing `characterInfoList[...]` expression and all three `Count` loops keep compiling unchanged.

I considered a private `GetInfo(_roomNo)` helper and routing every method through it. That would touch every method in the file and scatter the change widely for no extra benefit. Adding a range check at the top of each method would be worse still: easy to forget in the next method someone writes. Keeping the check in the one type that owns the lookup means new methods get it for free.

To tell "not loaded yet" apart from "bad number", the wrapper needs to know whether loading finished. It will hold an `IsLoaded` flag. `Clear` resets it, and `InitializeCharacterData` sets it only after the loop has added every room. If `SaveData` throws part way through, the flag stays false. The message then says loading stopped after however many rooms were added, rather than pretending the list is complete. A list that loaded fine but has zero rooms gets its own message, because in that case the fault is the room count and not the timing.

With the new lines, the first example, `GetGrowthLevel(5)` with four rooms loaded, reports that room number 5 is out of range and that valid room numbers are 0 to 3. The exception's actual value is 5. The second example, `GetHungryValue()` before `Awake`, reports that info for room 0 was requested before it was loaded and that `CharacterInfoManager.Awake` has not run yet. Valid indices behave exactly as before, and the wrapper adds no setter, so nothing can write through the indexer that could not before.

One caller-visible detail changes: the exception's `ParamName` becomes `_roomNo` instead of `index`. I think that is an improvement, since it names the argument the caller actually passed. It is still worth checking that nothing in the project matches on the old name; I doubt anything does.

The second weakness is in the four writers that bracket their work with `SetActiveDecreasing(false)` and `SetActiveDecreasing(true)`: `SetHungryValue`, `AddEnegryValue`, `SetLoveryValue` and `AddLoveryValue`. Today the `true` call is simply the last statement. If anything between the two calls throws, the method exits with decreasing switched off for that room. That could be the `Value` assignment, which probably invokes the registered `action` callbacks, so a throwing UI handler would do it, or it could be the `SaveData` call. Nothing else in this file ever switches it back on. That room's hunger and affection would then probably stop decaying for the rest of the session, and the exception report would not hint at that side effect.

For example, if a handler added through `AddEventForHungryValue` throws while `AddEnegryValue(0, 0.3f)` runs, the exception propagates today and room 0 stays paused. With the new lines, the same exception still propagates unchanged, and the room has decreasing switched back on before it does. Wrapping the write and the save in `try` and putting `SetActiveDecreasing(true)` in `finally` gives exactly that. I deliberately do not catch anything. Swallowing the error would hide a broken callback or a failing save, and the exceptions callers see must stay the same.

Inside those four methods I will fetch the room's entry once into a local before pausing. That means a bad room number is reported by the new indexer before any state is touched, and the `finally` acts on the same object that was paused. Since `CharacterInfoData` is modified through the list's indexer elsewhere in the file, it must be a class, so the local is the same object, not a copy. The clamping in the two Add methods and the unclamped storage in the two Set methods stay as they are, and so do the save calls and their arguments.

Other places that look like error handling are not mine to change here. `SetGrowthValue`, `AddGrowthValue` and the level and stop-flag setters never pause decreasing, so they have no bracket to protect. `RegistCharacterInfo` and `DeleteCharacterInfo` call the hunger and affection setters, so they gain the protection indirectly. Rejecting a registration into an occupied room, or rejecting NaN inputs, would change what callers get today, and the task does not ask for that.

The comments need to follow the code. The file header's sentence about indexing the list directly becomes a description of the checked lookup and its messages, and it mentions that the paused writers resume decreasing even when they throw. The comment above `SetHungryValue` explains the `finally`. The comment in `AddEnegryValue` that gives clamping examples stays, just moved inside the `try`. I will add a short note beside the `IsLoaded` assignment explaining why it comes after the loop.

A test should cover four things. Indexing one past the last room throws `ArgumentOutOfRangeException`, with the room number as the actual value and a message naming the valid range. Any access before initialization mentions that loading has not happened. A negative room number is caught by the same check. And after a hunger or affection callback throws during `SetHungryValue` or `AddLoveryValue`, the exception still reaches the caller while the room's decreasing is active again. A last case should confirm that in-range calls return the same values as before and that the `Count`-based loops in `Reflesh`, `StartRunning` and `DeleteEventForAllValue` still visit every room.

@@ -4,8 +4,10 @@
  * hunger, affection, growth value, growth level and stop-growth flag by room number. Setters write
  * the value in memory and then save it, and the Add methods clamp the result to 0..1 first. The
  * notification helpers replace, add, remove or clear callbacks on each value's action field.
- * Because everything indexes the list directly, a room number outside 0..Count-1 throws
- * ArgumentOutOfRangeException.
+ * Every lookup goes through a room-indexed list whose indexer throws ArgumentOutOfRangeException
+ * for a room number outside 0..Count-1; the message names the room number and the valid range,
+ * or says that the list has not been loaded yet. Writers that pause decreasing turn it back on
+ * even when the write or the save throws.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +22,63 @@
     /// <summary>
     /// キャラクターの情報を登録しておくリスト
     /// </summary>
-    static List<CharacterInfoData> characterInfoList = new List<CharacterInfoData>();
+    static CharacterInfoList characterInfoList = new CharacterInfoList();
+
+    /// <summary>
+    /// Room-indexed list of character info. A bad room number is reported with the number itself
+    /// and the valid range, and a lookup before loading has finished says so.
+    /// </summary>
+    class CharacterInfoList
+    {
+        readonly List<CharacterInfoData> items = new List<CharacterInfoData>();
+
+        /// <summary>
+        /// True once InitializeCharacterData has added every room; Clear sets it back to false.
+        /// </summary>
+        public bool IsLoaded { get; set; }
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public void Clear()
+        {
+            items.Clear();
+            IsLoaded = false;
+        }
+
+        public void Add(CharacterInfoData _data)
+        {
+            items.Add(_data);
+        }
+
+        public CharacterInfoData this[int _roomNo]
+        {
+            get
+            {
+                if (_roomNo < 0 || _roomNo >= items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("_roomNo", _roomNo, BuildRangeMessage(_roomNo));
+                }
+                return items[_roomNo];
+            }
+        }
+
+        string BuildRangeMessage(int _roomNo)
+        {
+            if (!IsLoaded)
+            {
+                return "Character info for room " + _roomNo + " was requested before it was loaded. "
+                    + "CharacterInfoManager.Awake has not run yet, or loading stopped after " + items.Count + " room(s).";
+            }
+            if (items.Count == 0)
+            {
+                return "Character info for room " + _roomNo + " was requested, but no rooms were loaded (GameManager.RoomCount gave no rooms).";
+            }
+            return "Room number " + _roomNo + " is out of range. Valid room numbers are 0 to " + (items.Count - 1) + ".";
+        }
+    }
 
     /// <summary>
     /// Loading in Awake means the list is filled before any Start runs, including this class's own
@@ -56,6 +114,10 @@
             //キャラクターの情報をリストに追加
             characterInfoList.Add(infoData);
         }
+
+        // Marked only after every room is in the list, so an exception from SaveData part way
+        // through leaves the list reported as not loaded.
+        characterInfoList.IsLoaded = true;
     }
 
     void Start()
@@ -225,12 +287,20 @@
     public static void SetHungryValue(int _roomNo,float _value)
     {
         // SetActiveDecreasing(false) is called before the write and SetActiveDecreasing(true)
-        // after the save, whatever the state was before the call. The value given here is stored
-        // and saved without clamping.
-        characterInfoList[_roomNo].SetActiveDecreasing(false);
-        characterInfoList[_roomNo].HungryValue.Value = _value;
-        SaveData.SaveHungryValue(_roomNo, _value);
-        characterInfoList[_roomNo].SetActiveDecreasing(true);
+        // after the save, whatever the state was before the call. The finally block turns
+        // decreasing back on even when the write or the save throws, so a failure cannot leave
+        // this room paused. The value given here is stored and saved without clamping.
+        CharacterInfoData info = characterInfoList[_roomNo];
+        info.SetActiveDecreasing(false);
+        try
+        {
+            info.HungryValue.Value = _value;
+            SaveData.SaveHungryValue(_roomNo, _value);
+        }
+        finally
+        {
+            info.SetActiveDecreasing(true);
+        }
     }
 
     /// <summary>
@@ -240,14 +310,22 @@
     /// <param name="_value"></param>
     public static void AddEnegryValue(int _roomNo, float _value)
     {
-        characterInfoList[_roomNo].SetActiveDecreasing(false);
-        float currentValue = characterInfoList[_roomNo].HungryValue.Value;
-        // For example, 0.95 + 0.2 = 1.15, which clamps to 1, and 0.05 + (-0.2) clamps to 0. The
-        // clamped number is both stored and saved.
-        float nextValue = Mathf.Clamp01(currentValue + _value);
-        characterInfoList[_roomNo].HungryValue.Value = nextValue;
-        SaveData.SaveHungryValue(_roomNo, nextValue);
-        characterInfoList[_roomNo].SetActiveDecreasing(true);
+        CharacterInfoData info = characterInfoList[_roomNo];
+        info.SetActiveDecreasing(false);
+        try
+        {
+            float currentValue = info.HungryValue.Value;
+            // For example, 0.95 + 0.2 = 1.15, which clamps to 1, and 0.05 + (-0.2) clamps to 0. The
+            // clamped number is both stored and saved.
+            float nextValue = Mathf.Clamp01(currentValue + _value);
+            info.HungryValue.Value = nextValue;
+            SaveData.SaveHungryValue(_roomNo, nextValue);
+        }
+        finally
+        {
+            // As in SetHungryValue, decreasing resumes even if the write or the save throws.
+            info.SetActiveDecreasing(true);
+        }
     }
 
     #endregion
@@ -261,12 +339,19 @@
     /// <param name="_value"></param>
     public static void SetLoveryValue(int _roomNo,float _value)
     {
-        characterInfoList[_roomNo].SetActiveDecreasing(false);
-        // This uses the same SetActiveDecreasing bracket as SetHungryValue, and the value given is
-        // stored without clamping.
-        characterInfoList[_roomNo].LoveryValue.Value = _value;
-        SaveData.SaveLoveryValue(_roomNo, _value);
-        characterInfoList[_roomNo].SetActiveDecreasing(true);
+        CharacterInfoData info = characterInfoList[_roomNo];
+        info.SetActiveDecreasing(false);
+        // This uses the same SetActiveDecreasing bracket as SetHungryValue, including the finally
+        // block, and the value given is stored without clamping.
+        try
+        {
+            info.LoveryValue.Value = _value;
+            SaveData.SaveLoveryValue(_roomNo, _value);
+        }
+        finally
+        {
+            info.SetActiveDecreasing(true);
+        }
     }
 
     /// <summary>
@@ -276,13 +361,21 @@
     /// <param name="_value"></param>
     public static void AddLoveryValue(int _roomNo,float _value)
     {
-        characterInfoList[_roomNo].SetActiveDecreasing(false);
-        float currentValue = characterInfoList[_roomNo].LoveryValue.Value;
-        // For example, 0.7 + 0.5 = 1.2, which clamps to 1 before it is stored and saved.
-        float nextValue = Mathf.Clamp01(currentValue + _value);
-        characterInfoList[_roomNo].LoveryValue.Value = nextValue;
-        SaveData.SaveLoveryValue(_roomNo, nextValue);
-        characterInfoList[_roomNo].SetActiveDecreasing(true);
+        CharacterInfoData info = characterInfoList[_roomNo];
+        info.SetActiveDecreasing(false);
+        try
+        {
+            float currentValue = info.LoveryValue.Value;
+            // For example, 0.7 + 0.5 = 1.2, which clamps to 1 before it is stored and saved.
+            float nextValue = Mathf.Clamp01(currentValue + _value);
+            info.LoveryValue.Value = nextValue;
+            SaveData.SaveLoveryValue(_roomNo, nextValue);
+        }
+        finally
+        {
+            // Decreasing resumes even if the write or the save throws.
+            info.SetActiveDecreasing(true);
+        }
     }
 
     #endregion
